The task manager answers only one reward question about the player's tasks: whether every task is rewarded. A lobby badge or tab has no direct way to ask whether a given task is finished, or which finished tasks still have a reward to claim. Each screen would have to walk the task table itself.

The finished-id list also collects duplicates. A repeated init message, or a finish message followed by an init, adds the same id again, so counting that list is unreliable.

Wanted: finished ids are recorded once each, and there are simple queries for "is this task finished" and for claimable rewards.

Finished state is kept in two places in this class. The `tasks` dictionary is rebuilt from every `MPtTaskInit`, and each `Task` in it carries `isFinished` and `isRewarded`. The `finishedTask` list only ever grows. `OnTaskInit` appends the id of every task whose `isFinished` is set, and `OnTaskFinished` appends the id from an `MPtTaskFinish`. The list is emptied only by `Clear`, and its own doc comment says so.

That growth is the weak point. `OnTaskInit` does not clear `finishedTask` before its loop, so a second init message for the same state appends every finished id again. Suppose task 5 is finished and the init arrives twice. Today the list ends up as [5, 5]. If `OnTaskFinished` reports task 7 and a later init also marks 7 finished, the list becomes [7, 7]. A `Contains` check still gives the right answer, but `finishedTask.Count` does not, and anything that iterates the list sees the same task twice.

On the query side, the class offers `isAllRewarded` and nothing finer. A screen that wants a red dot for claimable rewards, or a list of tasks to highlight, has to take `tasks` and filter it. Elsewhere the program already reads `TaskManager.instance.tasks` and `MonoSingleton<TaskManager>.instance.tasks` directly, so that filtering probably already happens in more than one place. The rule "finished but not rewarded" belongs next to `isAllRewarded`, which is the one place that already knows what rewarded means.

Asking whether one task is finished is harder than it looks. `OnTaskFinish` removes the task from `tasks` and increments `totalFinishedCount`, but it adds nothing to `finishedTask`. After that, a lookup in `tasks` alone says nothing about the task. A lookup in `finishedTask` alone misses a task that is finished in the table but whose id never reached the list through either message. A correct answer has to consult both.

I considered clearing `finishedTask` at the top of `OnTaskInit` so that it mirrors the table. I am rejecting that. The comment there states on purpose that the list keeps its earlier ids while the table is rebuilt. Ids that came through `OnTaskFinished`, or tasks that `OnTaskFinish` already removed, would be lost if the init message does not list them. So the list stays append-only, and appending becomes idempotent instead.

A single private helper does the appending: it adds an id only when `finishedTask` does not already contain it, and returns whether it added. Both `OnTaskInit` and `OnTaskFinished` go through it, so there is no other write path in this class that could reintroduce duplicates. The list is small, one entry per task, so `Contains` on a `List<int>` is cheap enough. Switching the public field to a set would break any caller that indexes or iterates it as a list. The field's type and name stay. Its doc comment gains a sentence that an id already present is not appended again. The comment in `OnTaskInit` about `finishedTask` keeping its earlier ids gets the same note, so neither comment is left incomplete.

With the helper in place, the two examples change as follows. Two identical inits with task 5 finished leave `finishedTask` as [5] instead of [5, 5]. The finish message for 7 followed by an init that marks 7 finished leaves [7] instead of [7, 7]. Ids are still appended in the order they first arrive, so code that relied on ordering sees the same first occurrences as before.

The finished query is a public `IsTaskFinished(int taskId)`. It returns true if `finishedTask` contains the id. Otherwise it looks the id up in `tasks` with `TryGetValue` and returns that task's `isFinished`. An id in neither place gives false. A task that `OnTaskFinish` removed from the table is reported as finished only if its id reached `finishedTask` through one of the messages. That case depends on how the server and the event that drives `OnTaskFinish` are paired, which probably means a finish message accompanies it, but this still has to be checked. The method reports what the manager knows and guesses nothing beyond that.

The reward queries go at the end of the class, after `ClearData`, beside the other walks over `tasks`. One counts the tasks with `isFinished` true and `isRewarded` false. One returns whether that count is above zero, which is what a badge needs. One returns those task ids as a new `List<int>`, in the order the dictionary enumerates them.

I use `kvp.Key` for the ids because `OnTaskInit` builds every task as `new Task(kvp.Key, kvp.Value)` and stores it under the same key. Returning a fresh list means a caller cannot disturb the manager's state by modifying it.

Here is a concrete example. Say `tasks` holds task 1 finished and rewarded, task 2 finished but not rewarded, and task 3 unfinished. The count is 1, the badge query is true, and the id list is [2]. `isAllRewarded` still returns false for this table, as it does today. With an empty table the count is 0, the badge query is false, and the id list is empty, while `isAllRewarded` keeps returning true. The two questions stay distinct on purpose: "nothing left to claim" is not the same as "everything claimed".

None of the new queries raise events, and none touch `totalFinishedCount`. Its setter still fires `TaskProgressChanged` on every assignment, exactly as before, both in `OnTaskInit` and through `++this.totalFinishedCount` in `OnTaskFinish`. `TaskInit` still fires at the same point, after the table and the finished ids are filled. The `try`/`catch` around `OnTaskInit` is unchanged, so a failure there still logs a warning and suppresses the event. The new helper cannot throw for an int argument, so it adds no new failure path inside that block.

`OnTaskFinished` still dereferences `proto` exactly as it does now, and I am not adding a null check, because that is a separate matter from this feature. `HandleMonster`, `HandleItem` and `ClearData` are untouched. The existing readers of `tasks` keep getting the same dictionary, because nothing here replaces or rewraps it.

A test should pin down the following. Feeding the same init message twice leaves each finished id in `finishedTask` exactly once. A finish message followed by an init that marks the same task finished yields one entry. `IsTaskFinished` is true for an id known only through `finishedTask`, true for a task that is finished in the table but absent from the list, false for an unfinished task in the table, and false for an unknown id. For the three-task table above, the claimable count is 1 and the id list is [2]. For an empty table, the count is 0, the badge query is false, and `isAllRewarded` is still true.

@@ -16,6 +16,7 @@
     public Dictionary<int, Task> tasks = new Dictionary<int, Task>();
     /// <summary>
     /// OnTaskInit and OnTaskFinished only append to this list, so it is emptied only by Clear.
+    /// An id that is already in the list is not appended again.
     /// </summary>
     public List<int> finishedTask = new List<int>();
     public int taskId1;
@@ -64,6 +65,7 @@
             taskSpecial = proto.taskSpecialId;
             isSpecial = proto.isSpecial;
             // The table is rebuilt from the message, while finishedTask keeps its earlier ids.
+            // Ids that finishedTask already holds are not added a second time.
             tasks.Clear();
             foreach (var kvp in proto.tasks)
             {
@@ -75,7 +77,7 @@
             {
                 if (kvp.Value.isFinished)
                 {
-                    finishedTask.Add(kvp.Value.taskId);
+                    AddFinishedId(kvp.Value.taskId);
                 }
             }
             // TaskInit fires only after the tasks and finished ids are filled. A failure before
@@ -91,7 +93,18 @@
     void OnTaskFinished(object p)
     {
         var proto = p as MPtTaskFinish;
-        finishedTask.Add(proto.taskId);
+        AddFinishedId(proto.taskId);
+    }
+
+    /// <summary>
+    /// Appends a finished id unless finishedTask already holds it. Returns true when it was appended.
+    /// </summary>
+    bool AddFinishedId(int taskId)
+    {
+        if (finishedTask.Contains(taskId))
+            return false;
+        finishedTask.Add(taskId);
+        return true;
     }
 
     /// <summary>
@@ -104,6 +117,20 @@
 
         tasks.Remove(eventId);
         ++this.totalFinishedCount;
+    }
+
+    /// <summary>
+    /// True when the id is in finishedTask, or when the task is still in tasks and marked finished.
+    /// A task that OnTaskFinish removed from tasks is only known through finishedTask.
+    /// </summary>
+    public bool IsTaskFinished(int taskId)
+    {
+        if (finishedTask.Contains(taskId))
+            return true;
+        Task task;
+        if (tasks.TryGetValue(taskId, out task))
+            return task.isFinished;
+        return false;
     }
 
     void HandleItem(int itemId)
@@ -154,4 +181,42 @@
         }
     }
 
+    /// <summary>
+    /// Counts the tasks that are finished but not yet rewarded, i.e. rewards waiting to be claimed.
+    /// Returns 0 when there are no tasks.
+    /// </summary>
+    public int GetRewardableCount()
+    {
+        int count = 0;
+        foreach (var kvp in tasks)
+        {
+            if (kvp.Value.isFinished && !kvp.Value.isRewarded)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when at least one finished task still has its reward to claim.
+    /// </summary>
+    public bool HasRewardToClaim()
+    {
+        return GetRewardableCount() > 0;
+    }
+
+    /// <summary>
+    /// Ids of the finished but unrewarded tasks, in the order tasks enumerates them.
+    /// The list is new on every call, so callers may change it freely.
+    /// </summary>
+    public List<int> GetRewardableTaskIds()
+    {
+        var ids = new List<int>();
+        foreach (var kvp in tasks)
+        {
+            if (kvp.Value.isFinished && !kvp.Value.isRewarded)
+                ids.Add(kvp.Key);
+        }
+        return ids;
+    }
+
 }
